When the collector pipe comes back after a break, the session events kept in the meantime still leave by qmail, while the event that triggers the reconnect goes over the pipe. The collector can therefore get newer events before older ones, with the connection already open.

Kept events should go over the reopened connection, oldest first, ahead of anything newer. If that breaks off, it should count as a failed connect, with the usual five-minute wait, and the events not delivered should go by qmail, addressed to the collector configured at that moment. The two-minute qmail flush and FlushQueue stay.

The trouble sits in the success path of connect(). Once the intake client exists, the code looks at _pendingQmail, and if there is one it hands it to QMail.Send, sets it to null and stops the flush timer. The comment there says outright that records kept while the pipe was down go out by qmail and not through the new connection. Control then returns to sendInner, which enqueues the current record on the pipe.

So the mail path is used at the one moment when it is no longer needed. Mail is the fallback for a broken pipe, and here the pipe has just been reopened. The pipe most likely delivers faster than a message that has to be sent, received and unpacked, so the collector probably sees the newest record first and the older ones some time later. For session events, where the order of start and end presumably matters, that is the wrong way round.

Take records A, B and C kept during an outage, then a Send of D that reconnects. Under the present lines A, B and C leave in one mail message and D goes to _collQueue.Enqueue. With the new behaviour connect() enqueues A, B and C in that order, returns, and sendInner enqueues D, so the intake queue gets A, B, C, D and no mail is sent.

The shorter case is probably more common. Suppose Enqueue throws for X on an open connection and no connect has failed recently. The catch in sendInner drops the client, X lands in a fresh message, and the next Send, for Y, reconnects straight away. Today that produces a whole mail message holding just X, with Y overtaking it on the pipe. Afterwards X goes first on the reopened pipe and Y follows.

The cause is the form in which records are kept. They are appended to a QMailMsg body as soon as they arrive, and from then on they are lines of text in a message and no longer separate records. I could split the body back into lines on reconnect, but that ties the code to whatever AppendBodyLine does with line ends, and it breaks if a record ever contains one. Keeping the records themselves in a first-in, first-out queue is simpler, and the message can be built when it is actually needed.

That makes the mail side a single step: if anything is held, build the message, append each record, send it, then clear the queue. The recipient, subject, content type and sender are composed exactly as before, with one AppendBodyLine per record, so the receiving side should notice nothing. Clearing only after QMail.Send returns keeps the present property that a send which throws leaves the records in place for the next flush.

On the replay side each record must leave the queue only after Enqueue has returned for it. I look at the head, enqueue it, and then remove it. If A gets through and B throws, B and C are still held and A is not. The record whose Enqueue threw may in fact have reached the collector, in which case it arrives twice, but sendInner already accepts that risk when it mails a record whose Enqueue failed. A possible duplicate is better than a lost event.

A replay that breaks off belongs in the existing catch of connect(), not in a handler of its own. That catch already records _lastFailedConnectAttempt and mails what is pending, which is what I want for B and C. It does need one addition: the client has been assigned by then, so it must be set back to null, otherwise sendInner would find it non-null and go on using a connection that has just failed. D, the record that triggered the attempt, is then held as the first of the next batch.

Recording the time there has a consequence I accept. sendInner calls connect again only when the last failure plus five minutes lies before now, so a failed replay means mail for the next five minutes. Without that wait, a collector that accepts the client but rejects the records would be retried on every Send. The price is that a single record the pipe always refuses costs one such wait, though it cannot block the queue, because the catch mails it and empties the queue.

Timer behaviour should not shift. Holding the first record into an empty queue attaches the Elapsed handler, removing it first as the code does now so that it is never attached twice, and starts the timer. A flush leaves the timer running, as today, and Start on a running timer does nothing. Apart from Dispose, only a successful reconnect stops it. FlushQueue thus reduces to taking the lock and mailing whatever is held. The bulk generator and the hive simulator both call it to push out what is left, and they still get that.

Since records leave by mail every two minutes but a reconnect may wait five, a long outage still puts most events in mail; only those held at the moment of reconnection are replayed. I could hold everything until the pipe returns, which would give perfect order, but the class remarks are clear that records must not pile up if the connection never comes back. Leaving the flush period alone also bounds how long a replay can keep the lock, since it covers at most about two minutes of traffic.

Locking needs one small correction. Initialize calls connect() without the lock, which matters more once connect() walks a queue that the timer thread may be emptying or enumerating at the same moment. Taking the lock on this around that call is enough. The monitor is re-entrant and Send already holds it when it gets to connect(), so there is no new ordering to worry about.

Two side effects of building the message late are worth stating. The recipient is composed from _collectorServerName at send time, so records held before a name is set, or before it changes, go to the collector configured when they leave. Also, the catch in sendInner no longer calls createNewQMail, which today replaces _pendingQmail whatever it holds. If an earlier mail send had thrown and left a filled message behind, that replacement would discard it; with a queue the failed record simply joins the end.

Tests should pin down the order first: hold A, B and C, let the connection succeed on D, and expect four enqueues in order and no mail. Next, make the second enqueue throw and expect one message with B and C, D held, and no new connect within five minutes. A third case holds two records with the pipe disabled, calls FlushQueue twice and expects exactly one message with two lines. These probably need a stand-in for the intake client and for QMail, and how easily those can be substituted still has to be checked.

@@ -19,15 +19,15 @@
 	/// When a new record is sent, we use the member _collQueue, which either remains null or holds an
 	/// open collector intake queue client. If it is null and _lastFailedConnectAttempt is more than
 	/// 5 minutes old, we try to open a connection to the collector. If that fails with any exception we
-	/// set _lastFailedConnectAttempt and keep the record in a qmail message instead.
-	/// 
-	/// When a connection is successfully made, we look at _pendingQmail. If it is not null (meaning there
-	/// are records waiting because they could not be sent immediately) we send it and then set
-	/// _pendingQmail back to null.
-	/// 
-	/// If _pendingQMail is null, we create it the first time there is a record to keep. We also start the _qmailFlushTimer
-	/// to send the qmail message every 2 minutes. This is just in case we don't ever reestablish a connection - we don't
-	/// want hundreds of records to get trapped in one or more messages.
+	/// set _lastFailedConnectAttempt and hold the record in _pendingRecords instead.
+	/// 
+	/// When a connection is successfully made, the records in _pendingRecords are enqueued on it, oldest
+	/// first, before anything newer. If that breaks off, the connect counts as failed and the records
+	/// that did not get through are sent in a qmail message.
+	/// 
+	/// Holding the first record starts the _qmailFlushTimer, which sends whatever is held in a qmail
+	/// message every 2 minutes. This is just in case we don't ever reestablish a connection - we don't
+	/// want hundreds of records to get trapped in memory.
 	/// 
 	/// The qmail message is an object of the class QMailMsg.
 	/// </remarks>
@@ -46,7 +46,8 @@
 			MyTrace(TraceInfo, "CollectorEventStream\tinitializing; collector is {0}.", _collectorServerName);
 
 			// attempt a connection to the collector
-			connect();
+			lock (this)
+				connect();
 		}
 
 		/// <summary>
@@ -73,37 +74,32 @@
 				MyTrace(TraceInfo, "CollectorIntakeQueue opened at tcp://{0}:{1}/{2}"
 					, _collectorServerName, BaseRemoteQueueCommon.Port, "8e6CollectorIntake");				
 
-				// Pending records are flushed only after the client has been created. Records kept
-				// while the pipe was down therefore go out by qmail, not through the new
-				// connection.
-				if (_pendingQmail != null)
+				// Records held while the pipe was down go out on the new connection, oldest first.
+				// Each one is removed only after it has been enqueued, so none is lost if this
+				// breaks off.
+				while (_pendingRecords.Count > 0)
 				{
-					// flush the pending data
-					QMail.Send(_pendingQmail);
-					MyTrace(TraceInfo, "CollectorEventStream\tSending queued session events via qmail (broken pipe)");
-					_pendingQmail = null;
-
-					// stop the flush timer
-					_qmailFlushTimer.Stop();
+					_collQueue.Enqueue((string)_pendingRecords.Peek());
+					_pendingRecords.Dequeue();
 				}
+
+				// stop the flush timer
+				_qmailFlushTimer.Stop();
 			}
 			catch (Exception e)
 			{
 				MyTrace(TraceError, "CollectorEventStream.connect\tConnect to {0} failed\t{1}"
 					, "8e6CollectorIntake", e.ToString());
+				// The client already exists if sending the held records is what failed. Drop it,
+				// or sendInner would go on using it.
+				_collQueue = null;
 				// sendInner will not call connect again until this time is more than 5 minutes
 				// old. The field starts at DateTime.MinValue, so the first attempt is always
 				// allowed.
 				_lastFailedConnectAttempt = DateTime.Now;
 
-				// send whatever is pending via qmail and start a fresh one
-				if (_pendingQmail != null && _pendingQmail.Body.Length > 0)
-				{
-					QMail.Send(_pendingQmail);
-					MyTrace(TraceInfo, "CollectorEventStream\tSending queued session events via qmail (broken pipe)");
-					_pendingQmail = null;
-					createNewQMail();
-				}
+				// send whatever is still held via qmail
+				sendPendingByQMail();
 			}
 		}
 
@@ -123,22 +119,43 @@
 		}
 
 		/// <summary>
-		/// createNewQMail() creates a fresh _pendingQmail addressed to the collector and starts the
-		/// timer that flushes it.
-		/// </summary>
-		void createNewQMail()
-		{
-			// configure a new _pendingQmail
-			_pendingQmail = new QMailMsg();
-			_pendingQmail.AddRecipient("Collector.Intake@" + _collectorServerName);
-			_pendingQmail.Subject = "Session events queued when collector intake pipe was broken";
-			_pendingQmail.ContentType = "text/tab-separated-values";
-			_pendingQmail.From = "CollectorEventStream@" + Environment.MachineName;
-
-			// make sure the qmail is flushed every 2 minutes
-			_qmailFlushTimer.Elapsed -= new ElapsedEventHandler(_qmailFlushTimer_Elapsed);
-			_qmailFlushTimer.Elapsed += new ElapsedEventHandler(_qmailFlushTimer_Elapsed);
-			_qmailFlushTimer.Start();
+		/// sendPendingByQMail() sends all held records to the collector in one qmail message. It does
+		/// nothing if no record is held.
+		/// </summary>
+		void sendPendingByQMail()
+		{
+			if (_pendingRecords.Count == 0)
+				return;
+
+			QMailMsg msg = new QMailMsg();
+			msg.AddRecipient("Collector.Intake@" + _collectorServerName);
+			msg.Subject = "Session events queued when collector intake pipe was broken";
+			msg.ContentType = "text/tab-separated-values";
+			msg.From = "CollectorEventStream@" + Environment.MachineName;
+			foreach (string record in _pendingRecords)
+				msg.AppendBodyLine(record);
+
+			// The records are let go only after the send, so they stay held if it throws.
+			QMail.Send(msg);
+			MyTrace(TraceInfo, "CollectorEventStream\tSending queued session events via qmail (broken pipe)");
+			_pendingRecords.Clear();
+		}
+
+		/// <summary>
+		/// holdRecord() keeps a record that could not be enqueued until the connection is back or the
+		/// flush timer sends it by qmail.
+		/// </summary>
+		void holdRecord(string record)
+		{
+			if (_pendingRecords.Count == 0)
+			{
+				// make sure the held records are flushed every 2 minutes
+				_qmailFlushTimer.Elapsed -= new ElapsedEventHandler(_qmailFlushTimer_Elapsed);
+				_qmailFlushTimer.Elapsed += new ElapsedEventHandler(_qmailFlushTimer_Elapsed);
+				_qmailFlushTimer.Start();
+			}
+
+			_pendingRecords.Enqueue(record);
 		}
 
 		/// <summary>
@@ -154,14 +171,9 @@
 		{
 			lock (this)
 			{
-				// An empty message is left in place and the timer keeps running. A non-empty one
-				// is sent and replaced, which also restarts the 2-minute timer.
-				if (_pendingQmail != null && _pendingQmail.Body.Length > 0)
-				{
-					QMail.Send(_pendingQmail);
-					MyTrace(TraceInfo, "CollectorEventStream\tSending queued session events via qmail (broken pipe)");
-					createNewQMail();
-				}	
+				// The timer keeps running whether or not anything was held. Only a successful
+				// connect stops it.
+				sendPendingByQMail();
 			}
 
 		}
@@ -172,7 +184,7 @@
 		/// </summary>
 		/// <remarks name="Send">
 		/// Send() is a wrapper around sendInner(). It takes a lock on this because it manages a connection
-		/// that needs protection, and also because we use the _pendingQmail member - which is not
+		/// that needs protection, and also because we use the _pendingRecords member - which is not
 		/// thread safe.
 		/// </remarks>
 		/// <param name="record"></param>
@@ -189,7 +201,7 @@
 				if (_lastFailedConnectAttempt.AddMinutes(5) < DateTime.Now)
 					connect();
 
-			// if still not null, enqueue the record, otherwise write it to qmail
+			// if there is a connection, enqueue the record, otherwise hold it
 			if (_collQueue != null)
 			{
 				try
@@ -203,18 +215,12 @@
 					// _lastFailedConnectAttempt is not updated here. The next Send therefore tries
 					// to reconnect right away if the last failure was more than 5 minutes ago.
 					_collQueue = null;
-					// The record that failed to enqueue falls through and is appended to this
-					// fresh message.
-					createNewQMail();
+					// The record that failed to enqueue falls through and is held with the others.
 				}
 			}
 
-			// if _pendingQmail is null, we need to create a message to send
-			if (_pendingQmail == null)
-				createNewQMail();
-
-			// attach the data to the qmail
-			_pendingQmail.AppendBodyLine(record);
+			// no connection, so keep the record for the next connect or qmail flush
+			holdRecord(record);
 		}
 
 		#region Misc utility methods
@@ -255,7 +261,10 @@
 		const int              TraceInfo    = 3;
 
 		DCA_Registry           _reg         = new DCA_Registry();
-		QMailMsg               _pendingQmail;
+		/// <summary>
+		/// Records (strings) waiting for a connection or the next qmail flush, oldest first.
+		/// </summary>
+		System.Collections.Queue _pendingRecords = new System.Collections.Queue();
 		bool                   _enablePipe  = true;
 		string                 _collectorServerName;
 		DateTime               _lastFailedConnectAttempt;
